Paged selects accept any Pagina and TamanhoPagina values. A page number below 1 becomes a negative skip, and a page size of 0 quietly gives an empty page alongside a full total. Callers should get a clear argument error instead, raised before anything is counted or read.

The paged Select counts the whole filtered query into total, orders it, and then, when paginacao is present, skips (Pagina - 1) * TamanhoPagina rows and takes TamanhoPagina. Neither value is checked. With Pagina 0 and TamanhoPagina 10 the skip is -10. What that does depends on the database provider: it probably fails deep inside query execution with a provider error, or it is treated as no skip at all. With Pagina 1 and TamanhoPagina 0 the take is 0, so a query with 45 matches returns an empty list while total says 45. That looks like a real but empty page, not a bad request. A negative TamanhoPagina gives a negative take, which fails in the same unclear way.

I could quietly clamp the values, for example by treating Pagina 0 as page 1. That would hide caller mistakes, and there is no sensible clamp for a page size of 0. The comment already says Pagina counts from 1, so I will enforce that rule. A small private static helper next to Ordenar will throw ArgumentOutOfRangeException, naming paginacao and carrying the bad value. A null paginacao stays legal and still means no paging.

The check has to run first, before Consulta and Count. That way a rejected call leaves the caller's ref total untouched and makes no database round trip, instead of overwriting total and then failing. After the check, every call that passes today still behaves the same. Pagina 3 with TamanhoPagina 10 still skips 20 rows and takes 10, total is still the full count, and a null paginacao still returns every ordered row. The other Select overload, SelectFirst and SelectCount take no paging and are unaffected.

Tests should cover these cases: Pagina 0 and TamanhoPagina 0 each throw ArgumentOutOfRangeException, and total keeps the value passed in. Pagina 1 with TamanhoPagina 1 returns one row. A null paginacao still returns every match.

@@ -78,6 +78,9 @@
 
     public IList<T> Select(ref int total, Expression<Func<T, bool>>? expression = null, Func<IQueryable<T>, IOrderedQueryable<T>>? orderBy = null, IEnumerable<string>? includes = null, PaginacaoFiltro? paginacao = null)
     {
+        // Bad paging values are refused before anything is counted or read, so total keeps what the
+        // caller passed.
+        ValidarPaginacao(paginacao);
         var consulta = Consulta(expression, includes);
         // Counting before ordering and paging gives the full match count: with 45 matches, total
         // is 45 whichever page is taken.
@@ -105,6 +108,25 @@
     private static IQueryable<T> Ordenar(IQueryable<T> consulta, Func<IQueryable<T>, IOrderedQueryable<T>>? orderBy)
     {
         return orderBy is null ? consulta : orderBy(consulta);
+    }
+
+    private static void ValidarPaginacao(PaginacaoFiltro? paginacao)
+    {
+        // No paging at all is allowed; otherwise Pagina counts from 1 and a page holds at least one row.
+        if (paginacao is null)
+        {
+            return;
+        }
+
+        if (paginacao.Pagina < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paginacao), paginacao.Pagina, "Pagina must be 1 or more.");
+        }
+
+        if (paginacao.TamanhoPagina < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paginacao), paginacao.TamanhoPagina, "TamanhoPagina must be 1 or more.");
+        }
     }
 
     private string Valores(T entity)
